The two call-escort waves each carry their own copy of the fifteen-step edge cycle, and the copies have already drifted. In both, entries from the left edge always lean upward. Entries from the other three edges lean back toward the middle, and the wave's own description promises that on every side. Patterns entering high on the left therefore drift up and off the screen instead of crossing the field. I want one edge-entry rule that both waves share, with the left edge behaving like the right one. Timing, pattern ids, weapons, speeds and spacing should stay as they are.

Ixmelix_Callescort and Ixmelix_CallescortHard both loop fifteen times, with a as the step. An even a picks a random x along the horizontal span. A step with a % 4 == 0 goes to the top edge and a % 4 == 2 to the bottom. An odd a picks a random y, then goes to the right edge at a % 4 == 1 and the left edge at a % 4 == 3. The pattern starts 1.5 units beyond the chosen edge. Its direction has a fixed inward component of ±1 and a random sideways component, and it is normalized and scaled by the wave's speed. The only real differences between the two loops are the pattern id (346 or 347), the speed (1.75 or v) and the spacing (0.5 or 0.9 / v). The Hard version also picks a new weapon each step.

On the top, bottom and right edges the sideways draw follows one rule. If the start lies on the positive half of the edge, meaning x > 0 or y > 0, the draw runs from -1 to 0.25. Otherwise it runs from 0.25 to 1.1. So the entry mostly drifts back toward the centre line. The left edge breaks that rule. Both of its branches draw from 0.25 to 1 whatever the sign of y. A left-edge entry at y = 2 with a draw of 0.5 heads along (1, 0.5) normalized, about (0.894, 0.447). At speed 1.75 that is roughly (1.57, 0.78), climbing away from the middle toward the top corner. This happens in both coroutines, because the block was copied. The summary of Ixmelix_Callescort says the sideways component leans toward the middle, and for three of the fifteen steps that is false.

The cause is plainly the duplication. Four near-identical branches sit inside each of two loops, eight branches in all, and one pair was typed differently. Even the odd spacing in new Vector2(1 , ...) marks it as a hand edit that never got mirrored. Fixing the two left-edge branches in place would repair today's symptom. It would still leave sixteen lines that must be kept in step by eye, so the next tweak to the entry geometry would fail the same way.

I will pull the per-step placement into one private static helper, placeEdgeEntry. It takes the step, the pattern id, the speed, the weapon and the spacing, and it ends in the same pix.placePattern call both loops make today, with 1 as the fourth argument. It returns nothing, because neither caller uses the result of placePattern. Both coroutines keep their own loop and their own per-step choices, such as the Hard wave's random weapon and its v and spacing. Each loop body then ends in a single call to the helper.

Inside the helper the two axes share more than the old code let on. I draw one value, along, from the horizontal span on even steps and the vertical span on odd steps. The bounds stay -bound - 1 to bound + 1, so entries can still start past the corners, and I keep that comment. The lean is then drawn once by the shared rule: -1 to 0.25 when along > 0, otherwise 0.25 to 1.1. The four sides differ only in where along goes and which component gets the fixed ±1. Top is (along, yBound + 1.5) heading (lean, -1), right is (xBound + 1.5, along) heading (-1, lean), bottom is (along, -yBound - 1.5) heading (lean, 1), and left is (-xBound - 1.5, along) heading (1, lean). Because the lean rule is written only once, the left edge cannot diverge again.

I looked at two other ways to do this. The helper could be a coroutine, but it never waits, and both callers finish in the same frame they start. A plain void method keeps the behaviour and avoids nesting StartCoroutine. I could also fold the two Callescort coroutines into one coroutine with parameters. But both are selected by name from the wave table in D_Waves.cs, and the Hard one spawns escorts before its loop. So I keep both entry points with their signatures unchanged and share only the loop body.

The example shows the fix. For a left-edge step at y = 2 with a draw of -0.5, the helper heads along (1, -0.5) normalized, about (0.894, -0.447), or roughly (1.57, -0.78) at speed 1.75, descending toward the middle. At y = -2 the draw now comes from 0.25 to 1.1 rather than 0.25 to 1, so the upper bound matches the right edge. A top-edge step at x = 3 with a draw of -0.5 is unchanged: (-0.5, -1) normalizes to about (-0.447, -0.894) and scales to about (-0.78, -1.57), as the summary says.

Both loops also compute int i = Random.Range(0,2) at the top of each step, and again inside each axis branch, and never read it. The helper does not carry those rolls over. They affected no placement, so the only effect of dropping them is that later draws come from different points in Unity's random stream. No wave output depended on those values, and after a wave starts nothing else relies on the exact sequence.

The x and y locals in both coroutines exist only for the loop, so they go away with it. In the Hard wave, int weap = 303 stays as the initial value before the loop, and the three-way randweap choice is untouched. That includes its unreachable 111 branch, which is a separate question from this one. The v and spacing computations and their comment stay above the helper call.

Random.Range is called with -DungeonMaster.xBound - 1 and DungeonMaster.xBound + 1, exactly as before, and the result is assigned to a float. So whichever overload the bound's type selects, the result lands as it did when it went into the float x or y. The normalized direction is multiplied by the speed after normalizing, which matches dir * 1.75f and dir * v on the already-normalized vectors.

The Ixmelix_Callescort summary gets a small wording change so that it claims the inward lean on all four edges, which is now true. Its numeric example stays as it is. The Hard summary already says it runs the same cycle as Ixmelix_Callescort, and that is now literally the case. The helper gets its own summary with the left-edge example, so the asymmetry that caused this is recorded where the rule lives.

Callers notice only the left-edge drift and the shifted random stream. Both waves still place fifteen patterns in one frame and still call wm.nextWave(9) before yield break. The escort spawns in the Hard wave come before the loop and are untouched.

A test should seed Random with Random.InitState and call the helper with step 3, or any step where step % 4 == 3. It should check that the placed pattern starts at x = -xBound - 1.5 and that the sign of its vertical velocity is opposite to the sign of its start y whenever the draw falls below zero. The same check at step 1 should agree with it, which confirms the two side edges now mirror each other. A second check can confirm that steps 0 and 2 put y at ±(yBound + 1.5), with inward vertical components of -1 and 1 before normalizing.

@@ -155,67 +155,15 @@
 	/// <summary>
 	/// Places fifteen 346 patterns in one frame, cycling the edge by a % 4: top, right, bottom,
 	/// left. Each starts 1.5 units beyond its edge at a random spot along it and heads inward at
-	/// speed 1.75. The sideways component leans toward the middle: from the top with x = 3 and a
-	/// draw of -0.5, (-0.5, -1) normalizes to about (-0.447, -0.894), which scales to about (-0.78,
-	/// -1.57).
+	/// speed 1.75. The sideways component leans toward the middle on all four edges: from the top
+	/// with x = 3 and a draw of -0.5, (-0.5, -1) normalizes to about (-0.447, -0.894), which
+	/// scales to about (-0.78, -1.57).
 	/// </summary>
 	private static IEnumerator Ixmelix_Callescort() {
-		float x = 0f;
-		float y = 0f;
-
 		int weap = 140;
 
 		for(int a = 0; a < 15; a++) {
-			int i = Random.Range(0,2);
-			if(a % 2 == 0) {
-				// The range runs one unit past each bound, so some entries start beyond the
-				// corners.
-				x = Random.Range(-DungeonMaster.xBound - 1, DungeonMaster.xBound + 1);
-				i = Random.Range(0,2);
-
-				if(a % 4 == 0) {
-					y = DungeonMaster.yBound + 1.5f;
-					Vector2 dir;
-					if(x > 0f) {
-						dir = new Vector2(Random.Range(-1f, .25f), -1f).normalized;
-					} else {
-						dir = new Vector2(Random.Range(.25f, 1.1f), -1f).normalized;
-					}
-					pix.placePattern(346, new Vector2(x, y), dir * 1.75f, 1,weap,.5f);
-				} else {
-					y = -DungeonMaster.yBound - 1.5f;
-					Vector2 dir;
-					if(x > 0f) {
-						dir = new Vector2(Random.Range(-1f, .25f), 1f).normalized;
-					} else {
-						dir = new Vector2(Random.Range(.25f, 1.1f), 1f).normalized;
-					}
-					pix.placePattern(346, new Vector2(x, y), dir * 1.75f, 1,weap,.5f);
-				}
-			} else if(a % 2 == 1) {
-				y = Random.Range(-DungeonMaster.yBound - 1, DungeonMaster.yBound + 1);
-				i = Random.Range(0,2);
-
-				if(a % 4 == 1) {
-					x = DungeonMaster.xBound + 1.5f;
-					Vector2 dir;
-					if(y > 0f) {
-						dir = new Vector2(-1f, Random.Range(-1f, .25f)).normalized;
-					} else {
-						dir = new Vector2(-1f, Random.Range(.25f, 1.1f)).normalized;
-					}
-					pix.placePattern(346, new Vector2(x, y), dir * 1.75f, 1,weap,.5f);
-				} else {
-					x = -DungeonMaster.xBound - 1.5f;
-					Vector2 dir;
-					if(y > 0f) {
-						dir = new Vector2(1 , Random.Range(.25f, 1f)).normalized;
-					} else {
-						dir = new Vector2(1, Random.Range(.25f, 1f)).normalized;
-					}
-					pix.placePattern(346, new Vector2(x, y), dir * 1.75f, 1,weap,.5f);
-				}
-			}
+			placeEdgeEntry(a, 346, 1.75f, weap, .5f);
 		}
 
 		// All placements happen before this call, so the coroutine does no waiting of its own.
@@ -280,9 +228,6 @@
 			e.activate();			
 		}
 
-		float x = 0f;
-		float y = 0f;
-
 		int weap = 303;
 
 		for(int a = 0; a < 15; a++) {
@@ -304,58 +249,56 @@
 			// and v = 3 gives 0.3.
 			float spacing = .9f/v;
 
-			int i = Random.Range(0,2);
-			if(a % 2 == 0) {
-				x = Random.Range(-DungeonMaster.xBound - 1, DungeonMaster.xBound + 1);
-				i = Random.Range(0,2);
-
-				if(a % 4 == 0) {
-					y = DungeonMaster.yBound + 1.5f;
-					Vector2 dir;
-					if(x > 0f) {
-						dir = new Vector2(Random.Range(-1f, .25f), -1f).normalized;
-					} else {
-						dir = new Vector2(Random.Range(.25f, 1.1f), -1f).normalized;
-					}
-					pix.placePattern(347, new Vector2(x, y), dir * v, 1,weap,spacing);
-				} else {
-					y = -DungeonMaster.yBound - 1.5f;
-					Vector2 dir;
-					if(x > 0f) {
-						dir = new Vector2(Random.Range(-1f, .25f), 1f).normalized;
-					} else {
-						dir = new Vector2(Random.Range(.25f, 1.1f), 1f).normalized;
-					}
-					pix.placePattern(347, new Vector2(x, y), dir * v, 1,weap,spacing);
-				}
-			} else if(a % 2 == 1) {
-				y = Random.Range(-DungeonMaster.yBound - 1, DungeonMaster.yBound + 1);
-				i = Random.Range(0,2);
-
-				if(a % 4 == 1) {
-					x = DungeonMaster.xBound + 1.5f;
-					Vector2 dir;
-					if(y > 0f) {
-						dir = new Vector2(-1f, Random.Range(-1f, .25f)).normalized;
-					} else {
-						dir = new Vector2(-1f, Random.Range(.25f, 1.1f)).normalized;
-					}					pix.placePattern(347, new Vector2(x, y), dir * v, 1,weap,spacing);
-				} else {
-					x = -DungeonMaster.xBound - 1.5f;
-					Vector2 dir;
-					if(y > 0f) {
-						dir = new Vector2(1 , Random.Range(.25f, 1f)).normalized;
-					} else {
-						dir = new Vector2(1, Random.Range(.25f, 1f)).normalized;
-					}
-					pix.placePattern(347, new Vector2(x, y), dir * v, 1,weap,spacing);
-				}
-			}
+			placeEdgeEntry(a, 347, v, weap, spacing);
 		}
 
 		wm.nextWave(9);
 		yield break;
 	}
+	/// <summary>
+	/// Places one pattern just outside the edge chosen by step % 4: top, right, bottom, left. It
+	/// starts 1.5 units beyond that edge at a random spot along it and heads inward at speed.
+	/// The sideways lean is drawn the same way on every edge, from -1 to 0.25 when the spot lies
+	/// on the positive half of the edge and from 0.25 to 1.1 otherwise, so the pattern leans
+	/// toward the middle. For example, a left-edge entry at y = 2 with a draw of -0.5 heads along
+	/// (1, -0.5) normalized, about (0.894, -0.447).
+	/// </summary>
+	private static void placeEdgeEntry(int step, int pattern, float speed, int weap, float spacing) {
+		float along;
+		// The range runs one unit past each bound, so some entries start beyond the corners.
+		if(step % 2 == 0) {
+			along = Random.Range(-DungeonMaster.xBound - 1, DungeonMaster.xBound + 1);
+		} else {
+			along = Random.Range(-DungeonMaster.yBound - 1, DungeonMaster.yBound + 1);
+		}
+
+		float lean;
+		if(along > 0f) {
+			lean = Random.Range(-1f, .25f);
+		} else {
+			lean = Random.Range(.25f, 1.1f);
+		}
+
+		Vector2 pos;
+		Vector2 dir;
+		int side = step % 4;
+		if(side == 0) {
+			pos = new Vector2(along, DungeonMaster.yBound + 1.5f);
+			dir = new Vector2(lean, -1f);
+		} else if(side == 1) {
+			pos = new Vector2(DungeonMaster.xBound + 1.5f, along);
+			dir = new Vector2(-1f, lean);
+		} else if(side == 2) {
+			pos = new Vector2(along, -DungeonMaster.yBound - 1.5f);
+			dir = new Vector2(lean, 1f);
+		} else {
+			pos = new Vector2(-DungeonMaster.xBound - 1.5f, along);
+			dir = new Vector2(1f, lean);
+		}
+
+		pix.placePattern(pattern, pos, dir.normalized * speed, 1, weap, spacing);
+	}
+
 	/// <summary>
 	/// Spawns one type 5 enemy at the right edge, height 1, moving left, and ends in the same
 	/// frame.
